Pointing the app at another server only half works today. WELLENO_CONFIG_URL redirects the remote configuration, but the built-in document keeps sending the programme guide, current track, playlist, show list, articles, Twitter page and audio streams to the production servers. We want two more environment variables, WELLENO_SITE_URL and WELLENO_STREAM_URL, that replace the website and audio stream base addresses wherever they are used, including the default configuration address. WELLENO_CONFIG_URL must still win when set. Unset or unusable values must give exactly today's results. Video, cover, other social links and the replay addresses on the other host stay fixed.

The class already accepts that the app may need to talk to a different server: ConfigUrl reads WELLENO_CONFIG_URL and only uses its built-in address when the variable is absent. That idea stops at one property. DefaultConfig is a single verbatim literal with every address written out in full, so anyone who redirects the remote configuration to a test server still gets production addresses from the built-in document. That document is probably what the app relies on before, or instead of, the remote one, so this is precisely when a half-redirected setup is confusing.

The cause is plain repetition. The website address stands in ConfigUrl and again in the guide, current track and playlist entries of both stations, in the Twitter page, the show list and the articles entry. The stream address stands in the high and low entries of both stations. Nothing ties these copies together, so there is no single point at which an override could take effect. Giving each base address one home solves the repetition and makes the override possible at once.

I settle on two variables rather than one because the website and the streams live on different hosts, and someone testing programme data usually still wants real audio. The names follow the existing WELLENO_ prefix. I leave the video stream, the cover image, the other social links and the two replay addresses on the separate host alone: each belongs to yet another server, and a variable for every one of them would be more surface than the need justifies. The replay show list does move, since it sits on the website.

The obvious way to put values into a template is string.Format or an interpolated string, and the document argues against both. It is full of JSON braces that would all need doubling, and the replay details address contains a literal {0} that a later format call is meant to fill. A format pass here would consume that placeholder or demand an escape that is easy to forget. Joining verbatim pieces with + leaves every brace as it is and touches only the lines that carry one of the two addresses.

I also don't want the document to read the environment at each of its thirteen insertion points. DefaultConfig therefore passes SiteUrl and StreamUrl once into BuildDefaultConfig, and each document is built from one reading of each variable. Reads remain live between calls, which matches how ConfigUrl treats its own variable: nothing is stored, and a changed variable is seen by the next read.

Values from the environment need some care because they land inside JSON strings. A stray quote pasted in raw would break the document. ReadBaseUrl parses the value as an absolute address, accepts only http and https, and takes the escaped scheme, server and path from the result, so a quote in the path comes out percent-encoded. A query, fragment or user name is dropped, since a base address that has paths appended to it cannot sensibly carry a query. Trailing slashes are trimmed because every appended path begins with one.

Take WELLENO_SITE_URL set to a plain http address on the local machine, port 8080, with a trailing slash, and WELLENO_CONFIG_URL unset. Under the present lines ConfigUrl is still the production address, and the first station's epg entry is still the production address ending in /json/epg24h_5.json. Under the new lines ConfigUrl is the local address followed by /mobile/config_app.json, the epg entry is the local address followed by /json/epg24h_5.json, and neither has a double slash. The high and low entries stay on the production stream server until WELLENO_STREAM_URL is set too.

The second case is a value that cannot be used, such as a bare host and port with no scheme. It either fails to parse or parses with a scheme that is neither http nor https, and both routes return the fallback. An empty variable goes the same way. Throwing would be the stricter choice, but these are properties read for startup configuration, and an exception from a getter there would probably stop the app for the sake of a testing aid. The price is that a typo quietly leaves production in place, so the comment on the helper says so.

WELLENO_CONFIG_URL keeps its exact meaning. The ?? still reacts only to null, so an empty value for that variable is still returned as an empty string, and a full address given there takes precedence over the website override. I don't tighten that here, because it would change what an existing setup gets.

For callers the public surface is unchanged. The program registers this class as the singleton behind IAppConfigurationData, so the implicit parameterless constructor has to stay, and the new members are all private and static. The comments do need attention: the file header describes a fixed default and says every member is an expression property, which stops being true once there are constants and a helper method, and the ConfigUrl summary speaks of a built-in address.

A test should first pin down that, with both new variables unset, DefaultConfig equals the present text character for character, since a lost quote at a join is the likeliest slip. It should then set each variable on its own and check that only the matching entries move, that the {0} in the replay details address survives, and that the result still parses as JSON. Trailing slashes, a value without a scheme, a quote in the path, and WELLENO_CONFIG_URL set together with WELLENO_SITE_URL complete the cases. Because environment variables are process-wide, such tests have to restore them and must not run in parallel.

@@ -2,8 +2,9 @@
  * Supplies the app's startup configuration: the address of the remote configuration, the key and
  * enum value of the station selected first, and a built-in JSON document. The address comes from
  * the WELLENO_CONFIG_URL environment variable when that variable is set, and otherwise from a
- * fixed default. Every member is a read-only expression property with no stored state, so each
- * read recomputes or returns the same literal.
+ * fixed path on the station's website. WELLENO_SITE_URL and WELLENO_STREAM_URL replace the base
+ * addresses of the website and of the audio streams, in the built-in document as well. No member
+ * stores any state, so each read recomputes or returns the same literal.
  */
 using SyreRa.Core;
 
@@ -16,12 +17,43 @@
     /// </summary>
     public class WelleNoConfigurationData : IAppConfigurationData
     {
+        private const string DefaultSiteUrl = "https://www.radio-station.example";
+        private const string DefaultStreamUrl = "https://stream.radio-station.example";
+
+        /// <summary>
+        /// Base address of the station's website, without a trailing slash.
+        /// </summary>
+        private static string SiteUrl => ReadBaseUrl("WELLENO_SITE_URL", DefaultSiteUrl);
+
+        /// <summary>
+        /// Base address of the audio streams, without a trailing slash.
+        /// </summary>
+        private static string StreamUrl => ReadBaseUrl("WELLENO_STREAM_URL", DefaultStreamUrl);
+
+        /// <summary>
+        /// Only an absolute http or https address is accepted; anything else, an absent variable
+        /// included, silently gives the fallback. The escaped form is returned because the value
+        /// ends up inside JSON strings, and any query or fragment is dropped because paths are
+        /// appended to it.
+        /// </summary>
+        private static string ReadBaseUrl(string variable, string fallback)
+        {
+            System.Uri address;
+            var isAbsolute = System.Uri.TryCreate(System.Environment.GetEnvironmentVariable(variable), System.UriKind.Absolute, out address);
+            if (!isAbsolute || (address.Scheme != "http" && address.Scheme != "https"))
+            {
+                return fallback;
+            }
+
+            return address.GetComponents(System.UriComponents.SchemeAndServer | System.UriComponents.Path, System.UriFormat.UriEscaped).TrimEnd('/');
+        }
+
         /// <summary>
         /// GetEnvironmentVariable returns null when the variable is absent, and only then does the
-        /// ?? fall back to the built-in address. The lookup runs again on each read, so a change to
-        /// the variable is seen by later reads.
+        /// ?? fall back to the path on the station's website. The lookup runs again on each read,
+        /// so a change to the variable is seen by later reads.
         /// </summary>
-        public string ConfigUrl => System.Environment.GetEnvironmentVariable("WELLENO_CONFIG_URL") ?? "https://www.radio-station.example/mobile/config_app.json";
+        public string ConfigUrl => System.Environment.GetEnvironmentVariable("WELLENO_CONFIG_URL") ?? SiteUrl + "/mobile/config_app.json";
 
         /// <summary>
         /// Matches the first key under "live" in DefaultConfig, the one whose entry also has a
@@ -34,7 +66,14 @@
         /// and "contactrnb" pick the streams, and the replay "details" address carries a {0}
         /// placeholder to be filled by a format call.
         /// </summary>
-        public string DefaultConfig => @"{
+        public string DefaultConfig => BuildDefaultConfig(SiteUrl, StreamUrl);
+
+        /// <summary>
+        /// Both addresses arrive as parameters so that one document never mixes two readings of
+        /// the same variable. They are joined in with + and not by a format call, because the {0}
+        /// in the replay "details" address has to stay in the result.
+        /// </summary>
+        private static string BuildDefaultConfig(string siteUrl, string streamUrl) => @"{
       ""app"": {
         ""versions"": {
           ""warning"": ""0.1"",
@@ -50,41 +89,41 @@
       ""live"": {
         ""welleno"": {
           ""audio"": {
-            ""high"": ""https://stream.radio-station.example/live-mp3-192.mp3?"",
-            ""low"": ""https://stream.radio-station.example/live-mp3-128.mp3?"",
-            ""epg"": ""https://www.radio-station.example/json/epg24h_5.json""
+            ""high"": """ + streamUrl + @"/live-mp3-192.mp3?"",
+            ""low"": """ + streamUrl + @"/live-mp3-128.mp3?"",
+            ""epg"": """ + siteUrl + @"/json/epg24h_5.json""
           },
           ""video"": {
             ""live"": ""https://video.radio-station.example/live/master.m3u8"",
             ""vastId"": ""517e179-e4ea-48a3-91f1-9e1d86f0d7f0""
           },
-          ""currentTrack"": ""https://www.radio-station.example/json/currenttrack_5.json"",
-          ""playlist"": ""https://www.radio-station.example/json/playlist_5.json""
+          ""currentTrack"": """ + siteUrl + @"/json/currenttrack_5.json"",
+          ""playlist"": """ + siteUrl + @"/json/playlist_5.json""
         },
         ""contactrnb"": {
           ""audio"": {
-            ""high"": ""https://stream.radio-station.example/live-mp3-192.mp3?"",
-            ""low"": ""https://stream.radio-station.example/live-mp3-128.mp3?"",
-            ""epg"": ""https://www.radio-station.example/json/epg24h_6.json""
+            ""high"": """ + streamUrl + @"/live-mp3-192.mp3?"",
+            ""low"": """ + streamUrl + @"/live-mp3-128.mp3?"",
+            ""epg"": """ + siteUrl + @"/json/epg24h_6.json""
           },
-          ""currentTrack"": ""https://www.radio-station.example/json/currenttrack_6.json"",
+          ""currentTrack"": """ + siteUrl + @"/json/currenttrack_6.json"",
           ""cover"": ""https://cdn.radio-station.example/GED/00010000/12800/12872.png"",
-          ""playlist"": ""https://www.radio-station.example/json/playlist_6.json""
+          ""playlist"": """ + siteUrl + @"/json/playlist_6.json""
         }
       },
       ""social"": {
         ""facebook"": ""https://www.facebook.com/examplestation"",
-        ""twitter"": ""https://www.radio-station.example/Externs/twitter_news.html"",
+        ""twitter"": """ + siteUrl + @"/Externs/twitter_news.html"",
         ""deezer"": ""https://www.deezer.com/profile/100000000"",
         ""instagram"": ""https://www.instagram.com/examplestation""
       },
       ""replays"": {
-        ""shows"": ""https://www.radio-station.example/externs/app/ShowList.xml"",
+        ""shows"": """ + siteUrl + @"/externs/app/ShowList.xml"",
         ""details"": ""https://www.media-group.example/videos/externs/app/Videos_{0}.xml"",
         ""mostRecent"": ""https://www.media-group.example/videos/podcasts/latest-for-mobile-audio-video.xml"",
         ""vastId"": ""6deb92be-8258-4504-baca-d4efdcb2d7c8""
       },
-      ""articles"": ""https://www.radio-station.example/js/json/articles.json"",
+      ""articles"": """ + siteUrl + @"/js/json/articles.json"",
       ""message"": {
         ""twitterAccount"": ""@examplestation"",
         ""email"": ""auditeurs@radio-station.example"",
